While the car grinds along a rail it looks lifeless. The body snaps upright on the first pressed frame, and the front wheels freeze at whatever angle they last had, however hard the player steers into the rail. I want an inspector setting that lets the wheels and body keep leaning into the rail, in proportion to how far the target is past the limit, easing in from the angle the car already had. The main object should stay straight. Left at its default, the setting must change nothing in existing scenes, and side velocity must keep its present meaning.

The rail look is decided at the top of processSparks. Every time it is called it writes initialQuatBody into the body and initialQuatMain into the main object, and its own comment says the wheels keep their last angle. Nothing there considers how hard the player is pushing, although wantedHeight and currentHeight are both passed in. So a light touch and a full push against the rail look the same, apart from the sparks.

In free movement the picture is much richer. sideVelocity holds the negated gap left after the move, the wheels turn by that gap times wheelRotationMultiplier, and the body rolls by it times bodyRotationMultiplier and a factor from clampStrength. The first pressed frame drops all of that roll at once. The cause is simply that the pose code sits inline in the free-movement part of Update and the rail case has only a reset.

On a rail the natural counterpart of the gap is the distance between the limit and the target, clamp minus wantedHeight. That has the same sign convention as sideVelocity: it is positive when the target is below the limit, which is the right-hand case, and negative when it is above, the left-hand case. One expression therefore serves both branches. I prefer it to currentHeight minus wantedHeight because the limit is what decides that the car is pressing, and the object may not sit exactly on it.

The tempting shortcut is to write the push into sideVelocity and reuse everything. I don't want that. The side collision code takes the absolute value of sideVelocity as a speed in its handling of mirror breaking, so feeding rail pressure into it would probably make mirrors break differently. A separate private value, poseGap, carries the pose instead. Free movement copies sideVelocity into it each frame, and the rail case eases it toward the push without touching the public field.

The setting is railLean, a share from 0 to 1 that defaults to 0. At 0 the rail case does what it does now: body and main object go to their starting rotations and the wheels are left alone. Existing scenes have no stored value for a new field, so they get that default. I scale the push before the angle limits apply, which means a very hard push at a low share can still reach wheelClamp or bodyClamp, but can never pass them.

Take sensitivity 0.8 and strength 1, which the comment beside the calculation works out as a clampStrength of 6.8, with the default multipliers of 2 for wheels and 1 for the body. Suppose the last free frame leaves sideVelocity at 0.5, so the wheels stand at 1 degree and the body rolls about 1.13 degrees. Then the right limit holds at 4 with the target at 3. Today the body goes to 0 on that frame and the wheels stay at 1 degree for as long as the press lasts.

With railLean at 1 and a deltaTime of 0.02, the push is 1 and poseGap moves 13.6% of the way from 0.5 to 1, giving 0.568. The wheels turn to about 1.14 degrees and the body to about 1.29, so there is no snap. If the target stays put, they settle toward 2 degrees and about 2.27. Mirrored on the left, with the limit at -4 and the target at -3, the push is -1 and the settled angles are the same with the opposite sign.

For the easing I reuse the follow rate rather than add a second knob. It already reflects the player's sensitivity and the current strength, and the roll formula needs it anyway. That means the calculation has to be reachable from both cases, so it moves into getClampStrength with the arithmetic unchanged. Mathf.Lerp limits its factor to 1, so a long frame lands on the push and does not overshoot. If strength drops to 0, poseGap stops moving and the roll works out to 0, which seems a fair picture of a car that is not responding.

The wheel and body lines move into leanWheelsAndBody, taking the gap as an argument, so both cases share one set of multipliers and limits. I leave yaw out deliberately. Turning the main object toward a rail would push its nose into the barrier, and if the colliders hang on it, which still has to be checked, it could also disturb the contact itself. The rail case keeps it straight whatever the setting is.

Order matters in the two pressed branches. The mirror's position is read when processSparks is called, before any straightening takes place, and that is where new sparks are put. If I posed the car first, the sparks could appear at a slightly different spot even with the setting at 0, should the mirror move with the body. So poseOnRail runs right after processSparks, and the reset leaves that method, which then deals only with sparks. Sparks already running do not follow the lean, but the roll stays within bodyClamp, so I accept that.

Leaving the rail stays direct: the next free frame sets poseGap from sideVelocity and the pose follows at once. Since the push shrinks to nothing as the target comes back to the limit, the lean is mostly gone by then, though a sudden swing away can still show a small step. Smoothing that would mean altering the free-movement pose, which nobody setting up an existing car would expect.

A test should pin down the default first: with railLean at 0, a pressed frame leaves the body at its starting local rotation and the wheels where they were. With it at 1, the angles should approach the values above, with opposite signs on the two sides, starting from the last free pose. It should also check that sideVelocity is the same before and after pressed frames, that the main object stays at its starting rotation, and that an extreme push stops at the angle limits.

@@ -32,6 +32,12 @@
     public float wheelRotationMultiplier = 2f;
     public Vector2 bodyClamp = new Vector2(-30, 30);
     public float bodyRotationMultiplier = 1f;
+    /// <summary>
+    /// Share of the push past a rail limit that leans the wheels and body while pressing on it. At
+    /// 0 the body is held straight and the wheels keep their last angle.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float railLean = 0f;
     public float yawRotationMultiplier = 0.5f;
     public Vector2 yawClamp = new Vector2(-30, 30);
 
@@ -81,6 +87,12 @@
     /// remainder.
     /// </summary>
     private float missionValueTime;
+
+    /// <summary>
+    /// The gap that the wheels and body currently show. Follows sideVelocity in free movement and
+    /// eases toward the scaled push on a rail, so sideVelocity itself is left alone there.
+    /// </summary>
+    private float poseGap;
 
     void Awake()
     {
@@ -197,6 +209,8 @@
             // sparks start only then.
             bool delta = wantedHeight < currentHeight;
             processSparks(wantedHeight, currentHeight, delta, carPlayer.rightMirrorObject.transform.position);
+            // Positive push: the target is below the limit.
+            poseOnRail(clamp - wantedHeight, deltaTime);
 
             MERegisterEventUI.UpdateTime(MEMapInfo.Mission.Complexity.Task.Id.PointsRailSide, bumpFloatTime);
 
@@ -219,6 +233,8 @@
 
             bool delta = wantedHeight > currentHeight;
             processSparks(wantedHeight, currentHeight, delta, carPlayer.leftMirrorObject.transform.position);
+            // Negative push: the target is above the limit.
+            poseOnRail(clamp - wantedHeight, deltaTime);
 
             MERegisterEventUI.UpdateTime(MEMapInfo.Mission.Complexity.Task.Id.PointsRailSide, bumpFloatTime);
 
@@ -255,8 +271,7 @@
 
         // Example: sensitivity 0.8 gives 34, so clampStrength is 6.8 at strength 1. With deltaTime
         // 0.02, the lerp closes 13.6% of the gap this frame.
-        float sensitivityMult = 10 + sensitivity * 30;
-        float clampStrength = (sensitivityMult * 2f / 10f) * strength;
+        float clampStrength = getClampStrength();
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, clampStrength * deltaTime);
 
         newPosition = transform.position;
@@ -264,37 +279,62 @@
 		newPosition.z = currentHeight;
         
         transform.position = newPosition;
-		// The negated gap that remains after the move; it drives the wheel, body and yaw angles
-		// below.
+		// The negated gap that remains after the move; it drives the wheel, body and yaw angles.
 		sideVelocity = -(wantedHeight-currentHeight);
+
+        // Kept up to date here so that a rail lean starts from the pose the car already has.
+        poseGap = sideVelocity;
+        leanWheelsAndBody(poseGap, clampStrength);
         
+        if (carMain)
+        {
+            carMain.transform.rotation = initialQuatMain;
+            carMain.transform.Rotate(0, Mathf.Clamp(sideVelocity * yawRotationMultiplier / (3f / clampStrength), yawClamp.x, yawClamp.y), 0);
+        }
+    }
+
+    private float getClampStrength()
+    {
+        float sensitivityMult = 10 + sensitivity * 30;
+        return (sensitivityMult * 2f / 10f) * strength;
+    }
+
+    private void leanWheelsAndBody(float gap, float clampStrength)
+    {
         foreach (GameObject wheel in frontWheels)
         {
             wheel.transform.rotation = initialQuat;
-            wheel.transform.Rotate(0, Mathf.Clamp(sideVelocity * wheelRotationMultiplier, wheelClamp.x, wheelClamp.y), 0);
-        }
-        
+            wheel.transform.Rotate(0, Mathf.Clamp(gap * wheelRotationMultiplier, wheelClamp.x, wheelClamp.y), 0);
+        }
+
         if (carBody)
         {
             carBody.transform.localRotation = initialQuatBody;
             // Dividing by 3/clampStrength is the same as multiplying by clampStrength/3. At 6.8
-            // the roll is about 2.27 × sideVelocity × multiplier before clamping.
-            carBody.transform.Rotate(0, 0, Mathf.Clamp(sideVelocity * bodyRotationMultiplier / (3f / clampStrength), bodyClamp.x, bodyClamp.y));
-        }
-        
-        if (carMain)
-        {
-            carMain.transform.rotation = initialQuatMain;
-            carMain.transform.Rotate(0, Mathf.Clamp(sideVelocity * yawRotationMultiplier / (3f / clampStrength), yawClamp.x, yawClamp.y), 0);
-        }
+            // the roll is about 2.27 × gap × multiplier before clamping.
+            carBody.transform.Rotate(0, 0, Mathf.Clamp(gap * bodyRotationMultiplier / (3f / clampStrength), bodyClamp.x, bodyClamp.y));
+        }
+    }
+
+    private void poseOnRail(float push, float deltaTime)
+    {
+        // The main object never yaws on a rail, so its nose does not swing into the barrier.
+        carMain.transform.rotation = initialQuatMain;
+
+        if (railLean <= 0)
+        {
+            // Straightens the body while grinding; the wheels keep their last angle.
+            carBody.transform.localRotation = initialQuatBody;
+            return;
+        }
+
+        float clampStrength = getClampStrength();
+        poseGap = Mathf.Lerp(poseGap, push * railLean, clampStrength * deltaTime);
+        leanWheelsAndBody(poseGap, clampStrength);
     }
 
     private void processSparks (float wantedHeight, float currentHeight, bool delta, Vector3 _position)
     {
-
-        // Straightens body and main rotation while grinding; the wheels keep their last angle.
-        carBody.transform.localRotation = initialQuatBody;
-        carMain.transform.rotation = initialQuatMain;
 
         // Only one looping effect exists at a time. It comes from the VFX pool, is placed at the
         // mirror's position and is turned -90° about y.
